Cart Revolution's speed streaks are meant to whirl around the caster in one even ring. Today they start on an upright circle while they orbit a vertical axis. Some therefore circle high overhead, some circle below the caster's feet, and they do so at different distances from the centre. The effect reads as scattered flashes instead of a spin. All six streaks should keep the same height and the same distance for their whole life, at the current orbit rate and direction. Uproar's sparks and Mammonite's coins should look exactly as they do now.

The streak system emits six particles on a 2.8 m circle, spreads them evenly with BurstSpread, and moves them with orbitalY. That last setting turns each particle around the local Y axis. For this to look like a ring sweeping round the caster, the starting circle has to lie in the plane that axis is perpendicular to, which is the horizontal one.

Nothing in the streak block turns the circle into that plane. Unity's circle emitter lies in its local XY plane by default, facing forward. The Uproar sparks use the same FxBuilder.Circle helper and then set a shape rotation of -90 degrees about X, with a comment saying that this lays the emitter flat on the ground. So the helper probably leaves the default orientation alone, and the streak block lacks the step that the sparks take.

With present values, the six starting angles are 0, 60, 120, 180, 240 and 300 degrees. On an upright circle, the streak at 0 degrees starts at x = 2.8, y = 0, which is correct by luck. The one at 60 degrees starts at x = 1.4, y of about 2.42, and the one at 300 degrees at x = 1.4, y of about -2.42. The child sits 1 m above the root, so those two circle at roughly 3.42 m and -1.42 m. The second is probably under the ground wherever the terrain is level.

Distance suffers as well as height. An orbit around Y preserves only the horizontal distance, so the streaks at 0 and 180 degrees travel a 2.8 m circle while the other four travel a 1.4 m one. All six turn at the same angular rate, which means the inner four move at half the linear speed. Since the renderer lengthens particles along their motion, they would also be drawn shorter. With the circle level, the same six angles all give a local height of 0 and a distance of 2.8 m, so every streak stays 1 m above the root.

The smallest remedy is to copy the rotation line into the streak block. I prefer not to stop there, because the fault comes from the emission plane and the orbit axis being chosen in separate statements with nothing tying them together. I put the circle, its orientation, the even spacing and the orbital velocity into one private helper, Orbit, so that the plane and the axis are decided in the same place. The alternative of keeping the upright circle and orbiting around Z would also give equal distances, but the result would be a vertical wheel rather than a spin around the caster.

The rotation itself is already written out twice, once for the Uproar circle and once for the Mammonite cone, each with its own explanation. A third copy invites the same omission later, so I give it a single small helper, FaceUp, which all three emitters use. It assigns the same Vector3(-90, 0, 0) as before. The rotation is absolute, not added to whatever is there, so the sparks and coins keep their current orientation, and calling it after FxBuilder.Circle is safe even if that method sets a rotation of its own.

Equal distance depends on one more thing: the shape's radius thickness. At Unity's default of 1, a circle emits from its whole area, and BurstSpread controls only the angle. Whether FxBuilder.Circle already restricts emission to the rim still has to be checked, so Orbit sets radiusThickness to 0 itself. If the rim is already in use, this changes nothing; if not, it removes random radii that would spoil the ring even on a level circle. The Uproar sparks do not go through Orbit, so their spread is unaffected.

The rate and direction must not move. The current expression negates 270 / 0.2 degrees per second and converts it to radians. Passing -270f / 0.2f and converting inside the helper gives the same -1350 degrees per second, about -23.6 rad/s. With a lifetime of about 0.267 s, each streak still makes one full turn. Local simulation space and local velocity space also stay, so the orbit remains centred on the effect.

No caller needs to change. The skill code combines CartRevolutionEffect into the attack's trigger effect and reads nothing about how the streaks are arranged, and both helpers are private. The class remarks do need a small update, since they should now say that the orbit is level.

A check on this should build the Cart Revolution prefab and read the StreakCr system: shape rotation of -90 about X, radius 2.8, thickness 0, BurstSpread, and orbitalY near -23.56. Simulating a short step and confirming that all six particles share one local height and one horizontal distance would pin down the behaviour itself. For Uproar and Mammonite, asserting that the shape rotation is unchanged is enough.

@@ -15,8 +15,9 @@
 /// </summary>
 /// <remarks>
 /// Mammonite gets a hit flash and a coin fountain. Cart Revolution uses counter-rotating
-/// ground rings, orbiting speed streaks and staggered bursts. Uproar uses a ring and sparks,
-/// larger on the caster. Client sounds under data/wav/effect are preloaded on creation.
+/// ground rings, speed streaks that orbit level with the ground, and staggered bursts. Uproar
+/// uses a ring and sparks, larger on the caster. Client sounds under data/wav/effect are
+/// preloaded on creation.
 /// </remarks>
 public static class MerchantVisuals
 {
@@ -81,6 +82,42 @@
             ? new[] { new EffectList.EffectData { m_prefab = CartRevolution, m_enabled = true } }
             : System.Array.Empty<EffectList.EffectData>()
     };
+
+    /// <summary>
+    /// Spaces a burst evenly on a level circle and carries it around the emitter's vertical axis.
+    /// </summary>
+    /// <remarks>
+    /// The circle and the axis are set together because they only make a ring when they match: on
+    /// an upright circle each particle would turn at its own height and distance.
+    /// </remarks>
+    /// <param name="ps">System whose particles should orbit.</param>
+    /// <param name="radius">Distance from the axis in metres, shared by every particle.</param>
+    /// <param name="degreesPerSecond">Orbit rate; the sign picks the direction.</param>
+    static void Orbit(ParticleSystem ps, float radius, float degreesPerSecond)
+    {
+        FxBuilder.Circle(ps, radius);
+        FaceUp(ps);
+        ParticleSystem.ShapeModule shape = ps.shape;
+        // BurstSpread places the burst at even angles rather than at random points, and zero
+        // thickness keeps every particle on the rim instead of somewhere inside the circle.
+        shape.arcMode = ParticleSystemShapeMultiModeValue.BurstSpread;
+        shape.radiusThickness = 0f;
+        ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
+        // Local space keeps the particles circling the effect's own centre.
+        vel.enabled = true; vel.space = ParticleSystemSimulationSpace.Local;
+        vel.orbitalY = degreesPerSecond * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Turns an emitter from Unity's default forward axis to point straight up, so that a circle
+    /// lies flat on the ground and a cone opens upward.
+    /// </summary>
+    static void FaceUp(ParticleSystem ps)
+    {
+        ParticleSystem.ShapeModule shape = ps.shape;
+        shape.rotation = new Vector3(-90f, 0f, 0f);
+    }
+
     static GameObject BuildCartRevolution(string name)
     {
         GameObject root = FxBuilder.Create(name, 1.2f);
@@ -107,14 +144,10 @@
             main.duration = 0.1f; main.startLifetime = 0.15f / 0.5625f; main.startSpeed = 0f;
             main.startSize = 1.6f; main.startColor = Color.white; main.maxParticles = 6;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
-            FxBuilder.Burst(ps, 6, 0); FxBuilder.Circle(ps, 2.8f);
-            // BurstSpread places the 6 burst particles evenly around the 2.8 m circle, 60 degrees
-            // apart, rather than at random points.
-            ParticleSystem.ShapeModule shape = ps.shape; shape.arcMode = ParticleSystemShapeMultiModeValue.BurstSpread;
-            ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
-            // The orbit uses the same 1350 degrees/s rate as the rings. Local space keeps the
-            // streaks circling the effect's own centre.
-            vel.enabled = true; vel.space = ParticleSystemSimulationSpace.Local; vel.orbitalY = -((270f / 0.2f) * Mathf.Deg2Rad);
+            FxBuilder.Burst(ps, 6, 0);
+            // The 6 streaks start 60 degrees apart, 2.8 m out, and stay at the 1 m height this
+            // child is placed at. The orbit uses the same 1350 degrees/s rate as the rings.
+            Orbit(ps, 2.8f, -270f / 0.2f);
             FxBuilder.Grow(ps, 1f, 0.85f); FxBuilder.Fade(ps, Color.white, Color.white, Color.white, 1f);
             ParticleSystemRenderer m = ps.GetComponent<ParticleSystemRenderer>();
             // Stretch mode with a velocity scale draws each particle lengthened along its orbital
@@ -155,8 +188,8 @@
             // The casts to short select the Burst overload. 30 or 16 sparks both stay under the 40
             // particle cap.
             FxBuilder.Burst(ps, caster ? (short)30 : (short)16); FxBuilder.Circle(ps, 0.5f);
-            // Rotating the circle emitter -90 degrees about X lays it flat on the ground.
-            ParticleSystem.ShapeModule shape = ps.shape; shape.rotation = new Vector3(-90f, 0f, 0f);
+            // Lays the circle emitter flat on the ground.
+            FaceUp(ps);
             FxBuilder.Fade(ps, new Color(1f, 0.8f, 0.5f), red, red, 1f);
         }, Vector3.up * 0.3f);
         if (caster) AcolyteVisuals.AddSound(root, "mc_crazy_uproar.wav");
@@ -191,9 +224,8 @@
             FxBuilder.Burst(ps, 18);
             ParticleSystem.ShapeModule shape = ps.shape; shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Cone; shape.angle = 40f; shape.radius = 0.15f;
-            // This rotation turns the 40 degree cone from Unity's default forward axis to point
-            // straight up.
-            shape.rotation = new Vector3(-90f, 0f, 0f);
+            // Points the 40 degree cone straight up.
+            FaceUp(ps);
             FxBuilder.Fade(ps, pale, gold, gold, 1f);
         });
         FxBuilder.Register(root);
